The host strings here only join cleanly with the routes when the host ends in a slash. The built-in defaults all do, but a host read from appSettings may not. A configured host with no trailing slash runs straight into the route. One with an extra slash doubles it at the joint. An empty value gives no usable address at all. This file should offer the web client a way to turn a configured value into a usable host, with a fallback to the matching default. It should also offer a way to join a host, a route and an optional identifier with exactly one slash between each part. The existing constants must keep their values.

The class is a set of constants: three default hosts, three appSettings key names, a long list of relative routes and an MD5 error prefix. The header comment states the contract. Every default host ends with a slash and no route starts with one, so a default host plus a route gives a single slash. The comment says nothing about hosts that come from appSettings. Yet the keys exist so that those hosts can replace the defaults. The web client writes appSettings[LoginHostKey] = host, reads appSettings[LoginHostEnKey], and builds every address as GetHost() or GetLoginHost() plus a route. So the one guarantee the joints depend on holds only while nobody configures anything.

Take the default service host with its final slash dropped as a configured value. GetHost() plus LoginRoute then gives the host name running straight into "api/login", which is a different host altogether. Take the same host with two trailing slashes. The result has "//api/login", which some servers accept and others route differently. An appSettings entry that holds only whitespace is probably passed through unchanged today, giving an address that starts with spaces.

The pairing between keys and defaults is also only prose. The doc comment on ServiceHostKey says DataProLoginHost goes with DefaultLoginHost, and so on, but no code encodes it. Any caller that wants "the configured value, or the default for this key" has to repeat that mapping by hand.

I keep the fix in this file because its job is exactly the host-plus-route vocabulary. I add three static members to StringLib. DefaultHostFor(key) turns the documented pairing into a switch over the three key constants and returns null for any other key. A null key also falls to the default branch, so it returns null without a separate check. ResolveHost(configured, key) trims the configured value. If nothing is left, it takes DefaultHostFor(key). If that is null too, it returns null, because inventing a host is worse than leaving the caller to decide. Otherwise it trims trailing slashes and appends exactly one. Join(host, params segments) appends each non-empty segment after stripping trailing slashes from what it has so far and leading slashes from the segment, with one slash in between.

I considered changing the default hosts or the routes instead, for example by dropping the trailing slashes and letting callers add them. That breaks every existing GetHost() + route concatenation and changes the values other files compile against. Every constant therefore keeps its exact value, and the existing concatenations keep producing exactly what they produce now. The new members are opt-in. I also considered normalising only inside Join, but ResolveHost is still needed to apply the fallback to defaults, which Join cannot know about.

Some edge cases need care. Join keeps a trailing slash on the last segment, so Join(host, GroupGetRoute) still ends in "get/" like the plain concatenation. Join(host, GroupGetRoute, "42") collapses the joint and gives "api/group/get/42" after the host, matching what the GroupGetRoute comment promises. Empty or null segments are skipped, and a null segments array returns the host as given. A null or empty host gives a result that starts with a slash, i.e. a root-relative path. I accept that rather than throwing. In ResolveHost, TrimEnd('/') only touches the end, so the "//" after the scheme is never affected. A host that is only "/" comes out as "/".

Concretely, ResolveHost with the default service host minus its slash and ServiceHostKey gives back the default service host with one slash. Join on that and LoginRoute gives one slash before "api/login". ResolveHost(" ", LoginHostEnKey) gives DefaultLoginHostEn, because the trimmed value is empty. ResolveHost(null, "Other") gives null.

Two comments must follow the code. The header now states that appSettings hosts carry no slash guarantee and points to the joining helpers. The key doc comment says DefaultHostFor returns the pairing it describes. I also extend the GroupGetRoute comment with the Join form. Nothing else in the file needs to change, and the web client can move to the helpers later without this class changing again.

Tests should pin down several things. DefaultHostFor maps each of the three keys to its default and returns null for an unknown key and for null. ResolveHost covers a missing slash, doubled slashes, surrounding whitespace and the empty-value fallback. Join covers a host with and without a trailing slash, a segment with a leading slash, the identifier case and skipped empty segments. One more test should check that default host plus route still equals Join of the same two values for every route constant.

@@ -2,7 +2,8 @@
  * Gathers the connection constants that the web client combines: a host taken from appSettings or
  * from a built-in default, followed by one of the relative routes. Every default host ends with a
  * slash and no route starts with one, so concatenating a default host with a route yields a single
- * slash at the joint.
+ * slash at the joint. A host read from appSettings carries no such guarantee; ResolveHost and Join
+ * below turn any configured value into a usable host and keep exactly one slash at every joint.
  */
 namespace BrabeLia
 {
@@ -24,9 +25,42 @@
         /// <summary>
         /// Each key pairs by name with a default: DataProLoginHost, DataProServiceHost and
         /// DataProLoginHostEn go with DefaultLoginHost, DefaultServiceHost and DefaultLoginHostEn.
+        /// DefaultHostFor returns that pairing.
         /// </summary>
         public const string ServiceHostKey = "DataProServiceHost";
         public const string LoginHostEnKey = "DataProLoginHostEn";
+
+        /// <summary>
+        /// 按 appSettings 键名取对应的缺省主机；未知键名返回 null
+        /// </summary>
+        public static string DefaultHostFor(string key)
+        {
+            switch (key)
+            {
+                case LoginHostKey: return DefaultLoginHost;
+                case ServiceHostKey: return DefaultServiceHost;
+                case LoginHostEnKey: return DefaultLoginHostEn;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 由 appSettings 中的值得到可直接接路由的主机：去掉首尾空白，为空时退回该键的缺省主机，
+        /// 并保证恰好以一个 "/" 结尾；既无设置又无缺省主机时返回 null
+        /// </summary>
+        public static string ResolveHost(string configured, string key)
+        {
+            string host = configured == null ? string.Empty : configured.Trim();
+            if (host.Length == 0)
+            {
+                host = DefaultHostFor(key);
+                if (host == null)
+                {
+                    return null;
+                }
+            }
+            return host.TrimEnd('/') + "/";
+        }
 
         // 登录
         public const string LoginRoute = "api/login";
@@ -52,7 +86,7 @@
         public const string GroupDeleteRoute = "api/group/delete";
         /// <summary>
         /// Ends with a slash so an identifier can follow: api/group/get/ plus 42 gives
-        /// api/group/get/42.
+        /// api/group/get/42. Join(host, GroupGetRoute, "42") gives the same path after the host.
         /// </summary>
         public const string GroupGetRoute = "api/group/get/";
         // 类型
@@ -74,5 +108,27 @@
         /// Ends with a full-width colon, and the error detail follows directly after it.
         /// </summary>
         public const string Md5ErrorPrefix = "MD5计算出错：";
+
+        /// <summary>
+        /// 拼接主机与路由（及可选的后续段，如分组 ID），相邻两段之间恰好保留一个 "/"；
+        /// 空段跳过，最后一段末尾的 "/" 原样保留
+        /// </summary>
+        public static string Join(string host, params string[] segments)
+        {
+            string result = host ?? string.Empty;
+            if (segments == null)
+            {
+                return result;
+            }
+            foreach (string segment in segments)
+            {
+                if (string.IsNullOrEmpty(segment))
+                {
+                    continue;
+                }
+                result = result.TrimEnd('/') + "/" + segment.TrimStart('/');
+            }
+            return result;
+        }
     }
 }
